Make entry claims on the snowman easier to diagnose. Today, if the move or end point lists are shorter than the entry list, nothing is said until a character takes the uncovered entry and an exception is thrown. A release with a wrong index, or for an entry nobody holds, passes silently, as does a reset while entries are still held. We want a warning naming the object at startup for point lists that cannot serve every entry, and one for out-of-range releases. In the editor only, claims, releases and such resets should be traceable. Claiming and releasing must behave as before.

The snowman tracks which entries are taken in a single int, m_Used, with one bit per entry. Clear sets it to zero along with the wait fields, Finish removes one bit, and a successful claim returns a RoutineParam through CreateParam. None of these steps leaves any trace. When a character is stuck or an entry seems permanently taken, there is nothing to read in the console, and the only way forward is to attach a debugger at the right moment.

The first real gap is in the point lists. The claim reads m_movePoints[index] and m_endPoints[index] with the entry's index, so both lists have to be at least as long as m_entryPoints, and nothing in Awake checks that. Take three entries, two move points and three end points. Entries 0 and 1 work, and entry 2 throws IndexOutOfRangeException on the move point line, but only once a character happens to pick it. With the check in Awake, the same object warns as soon as it wakes that m_entryPoints has 3 elements, but m_movePoints has 2 and m_endPoints has 3. The later exception still happens, but by then the cause is already in the log with the object's name.

The second gap is Finish. It masks the index with 31, so a bad index does not fail, it lands on another entry. With four entries and only entry 1 held, m_Used is 2. Finish(33) computes 33 & 31, which is 1, and quietly frees entry 1. Under the new lines m_Used still becomes 0, but a warning reports index 33 against 4 entries. The same wraparound means a list of more than 32 entries makes two entries share a bit, so the startup check warns about that as well.

A release for an entry that is not held is a different matter. The state class that uses this object keeps its parameter and calls Finish with m_param.index, so after a Clear in the middle of a routine, a late Finish for a bit that is already zero is probably ordinary. I treat it as trace output rather than a warning. Finish reads the bit before clearing it and marks the message "not claimed" when it was zero. If another character has taken the entry in between, the bit is set again and the release looks normal, so the trace can only show that through the order of its messages.

I considered skipping entries without matching points, or ignoring bad indices in Finish. Both would change which entries characters can use or which bits survive, and that is a separate decision from making the problem visible. So the bit operations stay as they are and the new lines only observe them.

Volume decides where each message goes. The setting warnings come at most once per Awake and point to a mistake in the data, so they belong in every build, and so does the out-of-range warning. Claims, releases and resets are routine, so they go through a method marked Conditional on UNITY_EDITOR. Calls to it, including the string building in their arguments, disappear from player builds. Each trace prints m_Used in binary. For claims and releases that is the value afterwards, while for Clear it is the value about to be dropped, since zero would say nothing. Clear stays quiet when no bit is set, which should keep the call from Awake silent.

Two edge cases must not turn logging into a new failure. A component created from code can have null point lists, so the counts treat null as zero instead of throwing in Awake. Finish may also run on an object that has already been destroyed, where it only touches a plain int today. Reading name there would throw, so the message builder checks this against null first and prints "(destroyed)" instead.

A test should pin the warning for a short move list, its absence when the lists match, and the warning for Finish(33) together with the unchanged clearing of bit 1. It is also worth checking that Finish on a destroyed snowman does not throw, and that Clear logs only while something is held.

@@ -42,11 +42,17 @@
         base.Awake();
 
         Clear();
+        CheckPointSettings();
     }
 
     //! 現在の検索を初期化する
     void Clear()
     {
+        if(m_Used != 0)
+        {
+            LogState("Clear drops held claims");
+        }
+
         m_Used			= 0;
         m_PrevUsed		= 0;
         m_WaitTime		= 0.0f;
@@ -72,9 +78,21 @@
     //! 行動終了
     public void Finish(int index)
     {
+        bool isClaimed = (m_Used & (1 << (index & 31))) != 0;
+
         // Masking with 31 keeps the shift in 0 to 31 explicitly, matching how C# treats int shift
         // counts.
         m_Used &= ~(1 << (index & 31));
+
+        int entryCount = GetPointCount(m_entryPoints);
+        if(index < 0 || index >= entryCount)
+        {
+            Debug.LogWarning(FormatLog("Finish got index " + index + ", but there are " + entryCount + " entries"), this);
+        }
+        else
+        {
+            LogState("Finish releases entry " + index + (isClaimed ? "" : " (not claimed)"));
+        }
     }
 
     public void ChangeFacial()
@@ -134,12 +152,50 @@
             ret.movePoint       = TransformPoint(m_movePoints[index]);
             ret.endPoint        = TransformPoint(m_endPoints[index]);
 
+            LogState("Claimed entry " + index + ", entry " + ret.entryPoint + ", move " + ret.movePoint + ", end " + ret.endPoint);
+
             return CreateParam(CharacterState.Decoparts_Xmas16Snowman, ret);
         }
         
         return null;
     }
     
+    //! Warns at startup about point lists that cannot serve every entry
+    private void CheckPointSettings()
+    {
+        int entryCount	= GetPointCount(m_entryPoints);
+        int moveCount	= GetPointCount(m_movePoints);
+        int endCount	= GetPointCount(m_endPoints);
+
+        if(moveCount < entryCount || endCount < entryCount)
+        {
+            Debug.LogWarning(FormatLog("m_entryPoints has " + entryCount + " elements, but m_movePoints has " + moveCount + " and m_endPoints has " + endCount), this);
+        }
+        // m_Used has one bit per entry, so entry 32 would share its bit with entry 0.
+        if(entryCount > 32)
+        {
+            Debug.LogWarning(FormatLog("m_entryPoints has " + entryCount + " elements, but only 32 can be claimed separately"), this);
+        }
+    }
+
+    private static int GetPointCount(Vector3[] points)
+    {
+        return (points != null) ? points.Length : 0;
+    }
+
+    private string FormatLog(string message)
+    {
+        // Finish can arrive after this object is destroyed, and reading name would throw then.
+        return "[Xmas16Snowman] " + ((this != null) ? name : "(destroyed)") + ": " + message;
+    }
+
+    //! Editor-only trace, with the claimed entries as bits
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogState(string message)
+    {
+        Debug.Log(FormatLog(message + " [m_Used=" + System.Convert.ToString(m_Used, 2) + "]"), this);
+    }
+
     protected override void Update()
     {
         base.Update();
